In the event log list, an analog column can show another field's readings. When only some of the six analog fields are defined, every column after a gap displays the value of an earlier field beneath its own heading, so users read wrong numbers without any warning. Each analog column should show the value of the field its heading names, whichever fields are defined.

The grid gets an analog column only when IsAnalogFieldDefined is true for that field, so the columns are packed together and undefined fields leave no empty slot. The code that serves cell values does not know this. It builds nine values, three leading ones followed by AnalogField1 to AnalogField6, and picks one by e.ColumnIndex. That is only right when no undefined field comes before a defined one. The heading comes from AnalogFieldNameMap[n] with the real field index, so heading and value can part ways silently.

Take fields 0 and 2 as the only ones defined. Their columns land at indices 3 and 4. Column 4 carries the name of field 2, but valueCollection[4] is AnalogField2, which belongs to field 1, an undefined field. With the change, that column remembers index 2 and the lookup gives AnalogField3. Column 3 remembers 0 and gives AnalogField1, as it does now. If all six fields are defined, column 8 gives AnalogField6 both before and after, so complete setups look the same.

I want the column itself to carry its field index, because the loop that creates it is the one place where both facts are known together. The grid column already has a Tag for such data, and setting it there keeps heading and index side by side. Recounting the defined flags for every cell would also work, but it repeats the packing rule in a second place and does it on each value request. Adding a column for every field and hiding the undefined ones would make the indices line up, yet it changes the column set, which is more than this problem needs.

On the reading side I split the values into the three leading ones and the six analog ones. A column index below three is served directly, and anything higher goes through the column's Tag. I test the index rather than whether the Tag is empty, so the Event and Event Value columns, which may use their own Tag for something else, are never affected. The Tag on the cell, which carries the tick index, is a separate property and keeps its role. The summary and the comment above the values describe a plain lookup by column index, so both need new wording.

One assumption still has to be checked: that each row entry stores its analog values by field number, with undefined fields left in place, and not already packed. The numbered member names suggest this is probably so. A test should define a set with a gap, such as fields 0 and 2, give all six values distinct numbers and check columns 3 and 4. It should also cover a set where field 0 is the undefined one, and the full set of six. EventLogHost constructs this view with a source and a length, and nothing about that call changes.

@@ -221,6 +221,9 @@
             for (int n = 0; n < 6; n++) {
                 if (_controller.GetEventLogConstants().IsAnalogFieldDefined[n]) {
                     var analogValueColumn = new DataGridViewTextBoxColumn();
+                    // Undefined fields get no column, so the column index alone does not tell which
+                    // field is shown; DgvListView_CellValueNeeded reads the field index from here.
+                    analogValueColumn.Tag = n;
                     analogValueColumn.HeaderText = _controller.GetEventLogConstants().AnalogFieldNameMap[n];
                     analogValueColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     allColumns.Add(analogValueColumn);
@@ -329,8 +332,9 @@
 
         /// <summary>
         /// Serves each visible cell in virtual mode: the grid row goes through the mapping to a
-        /// source entry, all nine possible values are built, and the one at the column index is
-        /// returned.
+        /// source entry, the first three columns are served by their column index, and an analog
+        /// column is served by the field index kept in its Tag. Example: with only fields 0 and 2
+        /// defined, column 4 shows AnalogField3.
         /// </summary>
         private void DgvListView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
             // some protective check - this should never happen
@@ -340,21 +344,29 @@
             }
 
             ListViewRowEntry currEntry = _dataSource[_rowIndexToDataSourceMapping[e.RowIndex]];
-            // Values in column order: the timestamp to the millisecond in day/month/year form, the
-            // event name looked up by field ID and then bit ID, the event flag as 0 or 1, and the
-            // six analog fields.
-            object[] valueCollection = new object[] {
+            // Values of the columns that are always present, in column order: the timestamp to the
+            // millisecond in day/month/year form, the event name looked up by field ID and then bit
+            // ID, and the event flag as 0 or 1.
+            object[] leadingValues = new object[] {
                 currEntry.TickTimeStamp.ToString("dd/MM/yyyy HH:mm:ss.fff", GlobalConstants.FORMAT_PROVIDER_EN_US),
                 _controller.GetEventLogConstants().FieldID_BitNameMap[currEntry.FieldID][currEntry.EventBitID],
-                Convert.ToInt32(currEntry.EventValue),
-                currEntry.AnalogField1,
-                currEntry.AnalogField2,
-                currEntry.AnalogField3,
-                currEntry.AnalogField4,
-                currEntry.AnalogField5,
-                currEntry.AnalogField6
+                Convert.ToInt32(currEntry.EventValue)
             };
-            e.Value = valueCollection[e.ColumnIndex];
+
+            if (e.ColumnIndex < leadingValues.Length) {
+                e.Value = leadingValues[e.ColumnIndex];
+            } else {
+                // All six analog values in field order, whether or not the field has a column.
+                object[] analogValues = new object[] {
+                    currEntry.AnalogField1,
+                    currEntry.AnalogField2,
+                    currEntry.AnalogField3,
+                    currEntry.AnalogField4,
+                    currEntry.AnalogField5,
+                    currEntry.AnalogField6
+                };
+                e.Value = analogValues[(int)dgvListView.Columns[e.ColumnIndex].Tag];
+            }
 
             // The tick index rides on the cell's Tag so DgvListView_CurrentCellChanged can report
             // the selected row to the controller without another lookup.
